If the ServiceGroup rebuild fails or is cut off partway, the database is left half converted, possibly with the table gone, and the migration cannot simply be run again. A failed upgrade should leave the table and its rows as they were.

The whole rebuild goes to SQLite as one batch with suppressTransaction: true, so each statement commits on its own. The flag is there for a good reason: SQLite ignores PRAGMA foreign_keys inside an open transaction, and enforcement has to be off before the old table is dropped. But only the two pragmas need that treatment. The copy, drop, recreate, insert and index steps get it merely because they share a string with them.

Suppose the process dies right after the drop. Today sqlitestudio_temp_table is already committed and ServiceGroup is gone, so the rows survive only in the scratch table. The next attempt stops at CREATE TABLE sqlitestudio_temp_table because that name is taken. With the rebuild in its own transactional call, the same crash rolls everything back: ServiceGroup is intact, no scratch table remains, and a second run starts clean. When nothing goes wrong, the same statements run in the same order and the resulting table is the same.

I considered dropping any leftover scratch table at the start, but after such a crash it may hold the only copy of the rows, so that would turn a blocked upgrade into data loss. Writing BEGIN and COMMIT into the batch would also work, but a failing statement would then leave an open transaction on the connection for someone else to clean up. Three separate Sql calls let Entity Framework open the transaction and roll it back itself. It keeps one connection open while running a migration's commands, so the pragma still applies to the middle call.

Databases already stranded by an earlier interruption are not repaired; they still stop at the scratch table, which at least keeps their rows. If the run dies after the rebuild commits but before the migration is recorded, the rebuild should simply run again on its own result. A test should force a failure late in the rebuild, such as a clashing index name, and check that ServiceGroup keeps its rows and no scratch table remains. It should then remove the clash, migrate again, and check that foreign_keys reads 1 on that connection afterwards.

@@ -15,14 +15,18 @@
     public partial class ServiceCapabilities : Migration
     {
         /// <summary>
-        /// Runs the whole rebuild as one raw SQL batch. The order matters: the scratch copy must
-        /// exist before the drop, the new table before the insert, and the indexes after the new
-        /// table exists, because dropping the old table also drops its indexes.
+        /// Runs the rebuild as one raw SQL batch inside a transaction, so a failure partway leaves
+        /// the old table untouched. The order matters: the scratch copy must exist before the drop,
+        /// the new table before the insert, and the indexes after the new table exists, because
+        /// dropping the old table also drops its indexes.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // SQLite ignores this pragma inside a transaction, so it has to run on its own.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
             migrationBuilder.Sql(
-                @"PRAGMA foreign_keys = 0;
+                @"
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM ServiceGroup;
@@ -122,8 +126,10 @@
     ""Visibility""
 );
 
-PRAGMA foreign_keys = 1;
-            ", suppressTransaction: true);
+            ");
+
+            // Commits the rebuild first, then turns enforcement back on.
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
         }
 
         /// <summary>
